A create, a full update or an action call that arrives without usable input currently ends in an unhandled exception, so a mistake by the client looks like a server fault. Creates and full updates with no body should answer 400 and say the entity is missing. Actions should answer 400 naming every required parameter the request left out, without running the action. A parameter for which the action itself declares a default should take that default when omitted. Actions that need no parameters must still run when no parameters arrive, and a parameter sent explicitly as null still counts as sent.

The handlers here trust that a bound argument is present once ModelState is valid. That holds for most malformed requests, but a bound value can also be null while ModelState carries no error. The action helpers go further and never consult ModelState at all. In each case the client has sent something incomplete, and the code answers by throwing.

The action helpers are the clearest case. Both build an argument array by walking the delegate's parameters, skipping the CancellationToken, and reading parameters[p.Name] for each of the rest. The comment beside the first one says outright that a missing name makes the indexer throw. The array is built before ExecuteAsync is entered, so whatever ExecuteAsync does with failures cannot apply to that exception. It leaves the helper as it is.

Take a delegate with parameters (string name, int count, CancellationToken ct) and a request that supplies only name with the value "a". Today the lookup of "count" throws KeyNotFoundException and the caller learns nothing useful. With the new binding, "a" is collected, "count" is recorded in ModelState as "Action parameter 'count' is required", and the helper returns BadRequest(ModelState). The delegate is never invoked.

The same delegate with a null parameters object fails differently today: the first lookup dereferences null and throws NullReferenceException. I treat null as an empty set of values, so this request gets a 400 with two entries, one for name and one for count. Reporting all the gaps at once matters, because otherwise a client has to fix them one round trip at a time.

There is one null case that already works and must go on working. If the delegate takes nothing except the token, the Select never evaluates its lambda, so a null parameters object is harmless and the action runs. A blunt null check at the top of the helpers would turn that valid call into a 400. Letting the loop decide avoids this: with no named parameters there is nothing to miss, and the argument array holds just the token, as it does now.

For the same reason I do not want an unconditional ModelState.IsValid check in the action helpers, although it would match the write handlers. It would start rejecting calls that run today with some unrelated model error present. Binding failure is the narrower condition. When binding does fail, returning the whole ModelState means that any error already recorded while the body was being read goes back alongside the missing names, which is helpful to whoever has to fix the request.

Defaults declared on the delegate deserve respect here. Once the code distinguishes a supplied value from an absent one, an absent parameter with HasDefaultValue has an obvious value to use. If count in the example were declared as int count = 10, the request with only name would run with "a", 10 and the token. Today it throws despite the declared default. Answering 400 there would claim that a parameter is required when the delegate says it is not.

An explicit null is a different matter from an absent name. The present indexer returns the null and passes it on, and TryGetValue does the same because the key exists. So null for name still reaches the delegate as null, and it does not pick up a declared default either. Whether a null is acceptable for a given parameter stays a question for the model and for the action itself.

The binding logic is the same in the plain and the generic helper, and the new branches would make two copies tiresome to keep in step. I therefore move it into one private method that returns whether binding succeeded and hands out the arguments. Being private, it adds nothing to what derived controllers can call or override, and it cannot be picked up as an endpoint. Each helper then differs only in how it awaits the delegate and what it returns.

I considered catching KeyNotFoundException around the existing expression instead. That would report only the first missing name, and it would need a second catch for the null object. Checking before invoking also leaves exceptions raised by the action itself untouched, so a lookup failure inside an action body is not mistaken for a bad request.

The token contract stays as it is. The array ends with the token, so the delegate must still take exactly one CancellationToken as its last parameter. I could place the token wherever the delegate declares it, but a misplaced token is a programming error in a controller and not something a client sends. Likewise a supplied value whose type does not fit the delegate is still left to the reflective Invoke. The comment explaining the token rule moves along with the code it describes, minus the remark about the indexer, which would no longer be true.

On the entity side, DefaultPostAsync goes straight from the ModelState check to Set.Add(entity). With a null entity and a valid ModelState that call throws ArgumentNullException. For an entity type called Order, the new answer is a 400 saying "Order is required in the request body". DefaultPutAsync has the same gap: nothing between its ModelState check and the database lookup considers a null delta, which is probably dereferenced once the row has been loaded. Rejecting it before the lookup also saves a pointless query. In both handlers the check follows the ModelState one, so a body that failed to parse still returns its own errors first.

A full update without a body is not the same as a partial update without one. An empty partial update can reasonably mean that nothing changes, and I leave its 200 alone. A full update claims to supply the whole entity, so treating its absence as success would hide a client error. I spell out this difference in the header comment, because otherwise the two answers look inconsistent. The nullable annotation on the action parameters likewise tells controller authors that they may pass on a null they receive.

Tests should pin the status and the reported keys for one missing parameter and for a null parameters object, and confirm that the delegate is not called in either case. They should cover a declared default, an explicit null, and a token-only delegate given null, each in both the plain and the generic form. For the entity handlers, a null create and a null full update should each give 400 and save nothing. A complete request should still pass its values in declaration order with the token last.

@@ -2,11 +2,14 @@
  * Provides default OData create, read, update and delete handlers over one entity type keyed by a
  * Guid Id, plus helpers that invoke action delegates. Derived controllers supply Set; the handlers
  * query and change that set and commit through DataContext. Writes check ModelState first, and
- * update and delete load the entity by Id, answering 404 with the type name when it is absent. The
- * action helpers bind OData action parameters to a delegate by name and run it through
- * ExecuteAsync.
+ * update and delete load the entity by Id, answering 404 with the type name when it is absent. A
+ * create or full update without a body is answered with 400, while a partial update without one
+ * changes nothing and is answered with 200. The action helpers bind OData action parameters to a
+ * delegate by name and run it through ExecuteAsync; when the request leaves out a parameter the
+ * delegate requires, they answer 400 and do not run it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -55,6 +58,10 @@
 		if (!ModelState.IsValid) {
 			return BadRequest(ModelState);
 		}
+		// A missing body can bind to null without leaving an error in ModelState.
+		if (entity == null) {
+			return BadRequest($"{EntityTypeName} is required in the request body");
+		}
 		Set.Add(entity);
 		await DataContext.SaveChangesAsync(cancellationToken);
 		// Returned after saving, so values the store generates on insert are already on the
@@ -65,6 +72,10 @@
 	protected async Task<IActionResult> DefaultPutAsync(Guid key, Delta<TEntity> entity, CancellationToken cancellationToken) {
 		if (!ModelState.IsValid) {
 			return BadRequest(ModelState);
+		}
+		// A full update has to supply the entity, so a null delta is an error and not a no-op.
+		if (entity == null) {
+			return BadRequest($"{EntityTypeName} is required in the request body");
 		}
 		TEntity? updatedEntity = await Set.FirstOrDefaultAsync(p => p.Id == key, cancellationToken);
 		if (updatedEntity == null) {
@@ -107,32 +118,62 @@
 		return NoContent();
 	}
 
-	protected async Task<IActionResult> ExecuteActionAsync(ODataActionParameters parameters, Delegate method, CancellationToken cancellationToken) {
-		// The token is always appended last, so the delegate must take exactly one
-		// CancellationToken as its final parameter; for (string name, int count, CancellationToken
-		// ct) the array is [parameters["name"], parameters["count"], token], and a missing name
-		// makes the indexer throw.
-		var arguments = method.Method.GetParameters()
-			.Where(p => p.ParameterType != typeof(CancellationToken))
-			.Select(p => parameters[p.Name])
-			.Concat(new object[] { cancellationToken })
-			.ToArray();
+	/// <summary>
+	/// Runs the delegate with the action parameters bound by name. Answers 400 without running it
+	/// when the request lacks a parameter that the delegate declares without a default value.
+	/// </summary>
+	protected async Task<IActionResult> ExecuteActionAsync(ODataActionParameters? parameters, Delegate method, CancellationToken cancellationToken) {
+		if (!TryBindActionArguments(parameters, method, cancellationToken, out var arguments)) {
+			return BadRequest(ModelState);
+		}
 
 		return await this.ExecuteAsync(async () => {
 			await (Task) method.Method.Invoke(method.Target, arguments);
 		});
 	}
 
-	protected async Task<IActionResult> ExecuteActionAsync<TResult>(ODataActionParameters parameters, Delegate method, CancellationToken cancellationToken) {
-		var arguments = method.Method.GetParameters()
-			.Where(p => p.ParameterType != typeof(CancellationToken))
-			.Select(p => parameters[p.Name])
-			.Concat(new object[] { cancellationToken })
-			.ToArray();
+	/// <summary>
+	/// Same as the overload without a result type, for delegates that produce a value.
+	/// </summary>
+	protected async Task<IActionResult> ExecuteActionAsync<TResult>(ODataActionParameters? parameters, Delegate method, CancellationToken cancellationToken) {
+		if (!TryBindActionArguments(parameters, method, cancellationToken, out var arguments)) {
+			return BadRequest(ModelState);
+		}
 
 		return await this.ExecuteAsync<TResult>(async () => {
 			// The cast requires the delegate to return exactly Task<TResult>.
 			return await (Task<TResult>) method.Method.Invoke(method.Target, arguments);
 		});
 	}
+
+	/// <summary>
+	/// Collects the delegate's arguments from the action parameters. Every required parameter that
+	/// is absent gets its own ModelState error, and the result is false if there is any.
+	/// </summary>
+	private bool TryBindActionArguments(ODataActionParameters? parameters, Delegate method, CancellationToken cancellationToken, out object?[] arguments) {
+		var values = new List<object?>();
+		bool complete = true;
+		foreach (var parameter in method.Method.GetParameters()) {
+			if (parameter.ParameterType == typeof(CancellationToken)) {
+				continue;
+			}
+			string name = parameter.Name!;
+			// Null parameters count as an empty set, so a delegate that needs none still runs. A
+			// parameter sent as null is present and is passed on as null.
+			if (parameters != null && parameters.TryGetValue(name, out object? value)) {
+				values.Add(value);
+			} else if (parameter.HasDefaultValue) {
+				values.Add(parameter.DefaultValue);
+			} else {
+				ModelState.AddModelError(name, $"Action parameter '{name}' is required");
+				complete = false;
+			}
+		}
+		// The token is always appended last, so the delegate must take exactly one
+		// CancellationToken as its final parameter; for (string name, int count, CancellationToken
+		// ct) the array is [parameters["name"], parameters["count"], token].
+		values.Add(cancellationToken);
+		arguments = values.ToArray();
+		return complete;
+	}
 }
